The auto-builder tests always run with building templates switched on, although that switch is one of the defaults a test is meant to change. Nothing pins down what happens when a player turns templates off, so a build or tear-down that ignores the setting would go unnoticed. Please cover it. With templates off, nothing may be built or torn down from a template, while orders queued by hand still go out, and a blocked queue head must hold only its own town. It should also be easy to set up a test town with queued orders.

The opening comment says the constructor sets defaults that each test may change, and it names templates on and tear-down off among them. The template switch is the one I care about here. The cases keep it on throughout, so the suite says what a template does when it counts and nothing about what happens when the player has told the bot to ignore it.

That matters because the switch guards spending. If the manager consulted a town's template without looking at the setting, the visible effect would be wood and population going into buildings nobody asked for, or levels being torn down. Neither raises an error. Every existing expectation would still hold, because the setting would have the same value all the time.

The need is therefore for cases rather than for a change in behaviour. I expect the manager to honour the switch already, since its name leaves little room for another reading, but that code still has to be checked against the new expectations when they run. If one of them fails, I would treat the manager as wrong before I treated the expectation as wrong.

The second need is in the setup helper. AddTown takes wood, population and a template, but a town with bot orders has to be filled afterwards by a loop, as the queue-head case does for Wall, Main and Farm. Covering templates off properly means several towns that have a queue, and repeating that loop in each would bury the point of the case under setup.

So I give AddTown one more optional argument, an array of building types called queue, placed last and defaulting to null. A call such as AddTown(1, template: template) keeps its meaning: the array is null, the loop runs over an empty collection, and the town comes back with no bot orders, just as today. A call with Wall, Main and Farm enqueues three upgrade orders with Wall at the head.

I considered passing finished order objects instead of building types, which would allow queued downgrades too. None of the cases I want needs that, and the existing Order helper already turns a building type into an upgrade. An array of types reads best at the call site. The enqueueing happens after the town has joined the player's towns, which is the sequence the loop in the queue-head case follows now, so that case sees the same setup, except that Wall is blocked after the orders are queued instead of before.

The first new case isolates the switch. The town has Main and Farm at level 5 with targets of 6, the default 10,000 wood, and a cost of 1000 wood each, so nothing local stands in the way. With templates off I expect no orders and the full 10,000 wood still there. Checking the stock as well catches a manager that would book the cost without sending anything.

I repeat the iteration with templates still off under SkipBlocked, because a strategy is a way of choosing between candidates and neither strategy should have any to choose from. Then I return to the strict one and switch templates on. Main and Farm go out in that order and the wood falls to 8,000. That last step is what makes the empty results meaningful: the same town, otherwise untouched, does build as soon as the setting allows it.

The second case covers the other half of the promise, that switching templates off does not switch the builder off. The town has Wall in its bot queue and a template asking for Main at 6. With templates off, Wall alone goes out, the bot queue is empty, and the in-game queue holds just Wall. A manager that skipped the whole town when templates are off would send nothing here, and one that ignored the switch would probably add Main in the slot that is left.

Turning templates on afterwards sends Main, and the in-game queue then reads Wall, Main. This relies on the in-game queue having room for two orders and on it surviving from one iteration to the next. I state the two places in the comment beside the expectation, because otherwise the reader cannot tell why an absent Main is significant.

The third case concerns a blocked head. The queue-head case works with a single town, so it cannot tell a manager that holds one town from a manager that stops altogether. I put a held town first, with Wall blocked and Main behind it, and a second town whose queue is Farm then Main. The held town must send nothing and keep both orders in order, while the second sends both of its orders and ends with an empty bot queue.

I run that case with templates on and off, as a theory over one boolean. The held town has a Lumber target as well, so with templates on it also shows that the template does not slip past a blocked head. The second town has no template but has two orders, enough to fill the in-game queue, so its result does not depend on the switch either way. Two copies of the body would differ in a single value, which is exactly what a theory is for.

Tear-down needs its own check, since it has its own permission. In the existing case Wall stands at 5 against a target of 3, and allowing tear-down yields two downgrades. I insert an iteration where tear-down is allowed but templates are off, and expect no orders. After templates go back on, the existing expectation of two Wall downgrades runs as it stands. The permission speaks of levels above the template, so with the template out of play there is no target to exceed.

Nothing existing is loosened. The queue-head case sets up the same three orders through the helper and keeps its blocked Wall, and the tear-down case only gains a step before its first downgrade. The opening comment and the helper's summary each need a few words about the queue, because both describe what AddTown builds. No new import is required, since the theory attributes come from the same xUnit namespace as the facts.

@@ -2,7 +2,8 @@
  * Runs BuildingManager one iteration at a time against FakeGameData. The constructor sets defaults
  * that each test may change: no building delay, the strict domino strategy, templates on and
  * tear-down off. AddTown builds towns whose buildings all stand at level 5 at the same cost, so
- * only what a test changes decides which orders go out. RunIteration starts the manager, waits for
+ * only what a test changes decides which orders go out; it can also fill a town's bot queue.
+ * Templates are covered both on and off. RunIteration starts the manager, waits for
  * its first iteration and stops it. Sent reads back, in sending order, the orders the fake game
  * got for one town. The last test calls AutoCompleteManager's static helpers directly with a fixed
  * clock.
@@ -47,8 +48,10 @@
 
     /// <summary>
     /// Every building at level 5, upgradable for 1000 wood and 10 population in 10 minutes.
+    /// <paramref name="queue"/> lists the upgrades waiting in the bot queue, head first.
     /// </summary>
-    private Town AddTown(int id, int wood = 10_000, int population = 100, Dictionary<BuildingType, int>? template = null)
+    private Town AddTown(int id, int wood = 10_000, int population = 100, Dictionary<BuildingType, int>? template = null,
+        BuildingType[]? queue = null)
     {
         var town = new Town { ID = id, Name = "Town " + id, AvailablePopulation = population };
         town.UpdateResources(wood, 10_000, 10_000);
@@ -66,6 +69,8 @@
         if (template is not null)
             town.BuildingTemplate = new BuildingTemplate { BuildingLevels = template };
         _game.Player.Towns.AddOrUpdate(town);
+        foreach (BuildingType building in queue ?? [])
+            town.BuildingQueue.Enqueue(Order(building));
         return town;
     }
 
@@ -88,12 +93,11 @@
     [Fact]
     public void The_bot_queue_head_holds_its_town_until_it_can_run_then_orders_go_in_turn_up_to_the_queue_limit()
     {
-        Town town = AddTown(1, template: new() { [BuildingType.Lumber] = 10 });
+        Town town = AddTown(1, template: new() { [BuildingType.Lumber] = 10 },
+            queue: [BuildingType.Wall, BuildingType.Main, BuildingType.Farm]);
         // Wall heads the bot queue but cannot be upgraded, so the first iteration must send
         // nothing, not even Main or Farm behind it.
         town.Buildings[BuildingType.Wall].CanUpgrade = false;
-        foreach (BuildingType building in new[] { BuildingType.Wall, BuildingType.Main, BuildingType.Farm })
-            town.BuildingQueue.Enqueue(Order(building));
 
         RunIteration();
 
@@ -147,6 +151,75 @@
     }
 
     [Fact]
+    public void Templates_switched_off_build_nothing_until_they_are_switched_on_again()
+    {
+        // Nothing here is blocked, so only the switch can keep Main and Farm from going out.
+        Town town = AddTown(1, template: new() { [BuildingType.Main] = 6, [BuildingType.Farm] = 6 });
+        _configuration.Config.Building.UseBuildingTemplates = false;
+
+        RunIteration();
+        Assert.Empty(_game.Upgrades);
+        // No cost may be booked for an order that was never sent.
+        Assert.Equal(10_000, town.GetResource(Resource.Wood));
+
+        // The strategy only chooses between candidates, and with templates off there are none.
+        _configuration.Config.Building.Strategy = BuildingStrategy.SkipBlocked;
+        RunIteration();
+        Assert.Empty(_game.Upgrades);
+
+        _configuration.Config.Building.Strategy = BuildingStrategy.StrictDominoPriority;
+        _configuration.Config.Building.UseBuildingTemplates = true;
+        RunIteration();
+        // The same town builds as soon as the switch allows it.
+        Assert.Equal(new[] { (BuildingType.Main, UpgradeType.Upgrade), (BuildingType.Farm, UpgradeType.Upgrade) }, Sent(town));
+        Assert.Equal(8_000, town.GetResource(Resource.Wood));
+    }
+
+    [Fact]
+    public void The_bot_queue_still_goes_out_with_templates_off_and_the_free_place_stays_empty()
+    {
+        Town town = AddTown(1, template: new() { [BuildingType.Main] = 6 }, queue: [BuildingType.Wall]);
+        _configuration.Config.Building.UseBuildingTemplates = false;
+
+        RunIteration();
+
+        // Wall takes one of the two places in the in-game queue; Main comes only from the template,
+        // so it must not take the other.
+        Assert.Equal(new[] { (BuildingType.Wall, UpgradeType.Upgrade) }, Sent(town));
+        Assert.Empty(town.BuildingQueue.BotBuildingOrders.Items);
+        Assert.Equal(BuildingType.Wall, Assert.Single(town.BuildingQueue.InGameBuildingOrders.Items).Building);
+
+        _configuration.Config.Building.UseBuildingTemplates = true;
+        RunIteration();
+
+        // With templates back on, Main fills the place behind Wall.
+        Assert.Equal(new[] { (BuildingType.Main, UpgradeType.Upgrade) }, Sent(town));
+        Assert.Equal(new[] { BuildingType.Wall, BuildingType.Main },
+            town.BuildingQueue.InGameBuildingOrders.Items.Select(order => order.Building));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_blocked_queue_head_holds_only_its_own_town_with_templates_on_or_off(bool useTemplates)
+    {
+        _configuration.Config.Building.UseBuildingTemplates = useTemplates;
+        // The Lumber target must not slip past the blocked Wall either.
+        Town held = AddTown(1, template: new() { [BuildingType.Lumber] = 10 }, queue: [BuildingType.Wall, BuildingType.Main]);
+        held.Buildings[BuildingType.Wall].CanUpgrade = false;
+        // Two orders fill the in-game queue, so this town's result does not depend on the switch.
+        Town free = AddTown(2, queue: [BuildingType.Farm, BuildingType.Main]);
+
+        RunIteration();
+
+        Assert.Empty(Sent(held));
+        Assert.Equal(new[] { BuildingType.Wall, BuildingType.Main },
+            held.BuildingQueue.BotBuildingOrders.Items.Select(order => order.Building));
+        Assert.Equal(new[] { (BuildingType.Farm, UpgradeType.Upgrade), (BuildingType.Main, UpgradeType.Upgrade) }, Sent(free));
+        Assert.Empty(free.BuildingQueue.BotBuildingOrders.Items);
+    }
+
+    [Fact]
     public void Resources_are_spent_locally_and_missing_resources_or_population_block_the_build()
     {
         var template = new Dictionary<BuildingType, int> { [BuildingType.Main] = 6, [BuildingType.Farm] = 6 };
@@ -173,6 +246,12 @@
         Assert.Empty(_game.Upgrades);
 
         _configuration.Config.Building.TearDownAboveTemplate = true;
+        // With templates off there is no target to be above, so the permission alone does nothing.
+        _configuration.Config.Building.UseBuildingTemplates = false;
+        RunIteration();
+        Assert.Empty(_game.Upgrades);
+
+        _configuration.Config.Building.UseBuildingTemplates = true;
         RunIteration();
         // With tear-down allowed, Wall gets two downgrades, one for each level above its target.
         Assert.Equal(new[] { (BuildingType.Wall, UpgradeType.Downgrade), (BuildingType.Wall, UpgradeType.Downgrade) }, Sent(town));
